Geometries converted from the Mobile types to the Runtime client types always come out without a spatial reference, so nothing in the result says which coordinate system its numbers belong to. Code that knows the system has to stamp it on afterwards, and for a polygon or polyline that means walking every vertex too.

Let a caller state the spatial reference when converting to the Runtime types, for every shape, envelopes and bare point lists included, and have the result and each of its vertices carry it. Coordinates must not be reprojected, and existing calls must keep behaving exactly as they do now.

The conversions towards the Runtime client types copy X and Y and stop there. The header comment says so outright: no spatial reference is set on any result. The envelope conversion passes four bounds to a constructor, the point conversion passes two numbers, and the multi-part conversions create an empty polygon or polyline and fill it from point lists built the same way. None of them offers a place to say which coordinate system the numbers are in.

That matters because a pair of numbers means little without its system. The Runtime geometry types have a SpatialReference property for exactly this, and code that projects a geometry, sends it to a service or compares it with a map's own reference probably relies on it. Today the property stays empty, and the only remedy is for the caller to fill it in after the conversion.

Filling it in afterwards is easy for a point and tedious for anything larger. A polygon has its own property, but every vertex in its rings is a MapPoint with a property of its own. If only the outer shape is stamped, a vertex taken out of a ring has lost its system again. The editing code in the program does work with point lists directly, calling GetPointCollection for the coordinates of a ring, so bare lists are a real use and not a theoretical one.

The cause is that the information never enters these methods. I see no sign in these lines of a reference being read from the Mobile geometry, and I don't want to guess one from the coordinate values. The caller is the one who knows the map or layer the data came from, so the caller should supply it, and the bridge should carry it to every object it creates.

I considered adding an optional parameter to the existing methods. It would be shorter, and callers would still compile from source, but it changes the compiled signature, so the desktop project would have to be rebuilt together with this one. Separate overloads avoid that. The one-argument forms stay with the same names and return types and simply pass null to the fuller forms, which keeps one conversion body per shape.

Another option is a single pass that takes a finished Runtime geometry and stamps it. That would need its own type tests for each shape and a second walk over all rings and paths, right after the first walk created those same vertices. Setting the reference while each object is being constructed is simpler, and a newly supported shape could not be converted and then forgotten by the stamping step.

The dispatcher has to pass the reference on in all three of its branches. If one branch kept calling the one-argument form, the code would compile and quietly return an unstamped shape for that type alone. That is the mistake I most want to guard against, because a caller holding a general Mobile geometry gets no other hint. The default branch still returns null, so an unsupported type gives null whether or not a reference is supplied.

Take a Mobile point at X 100 and Y 200. Under the present lines it becomes a MapPoint at 100, 200 with no reference, and there is no way to ask for anything else. Under the new lines the same one-argument call gives the same result, while a call that also supplies a reference with WKID 102100 gives a MapPoint at 100, 200 whose SpatialReference is that object. The numbers are identical in both cases, since this labels coordinates and does not transform them.

Take next a polygon with two parts of four coordinates each. Today it yields two rings holding eight MapPoints, with no reference on the polygon or on any point. With the 102100 reference supplied, it still yields two rings in the same order with the same eight positions, and now the polygon and all eight points refer to 102100. A polyline behaves the same way with paths in place of rings.

Passing null to the fuller form is allowed and means that no reference is set. The assignment then writes null to a property that a newly built geometry should already have as null, so the one-argument calls should see no difference. I prefer that to rejecting null, because the older forms depend on it, and a caller whose map has no reference yet can pass along what it has. A null Mobile geometry is not treated differently either: the dispatcher still requires a real one, as its comment says.

All the objects from one conversion share the reference instance that was passed in. Copying it for each vertex would cost an allocation per point and would gain little, since a reference is normally treated as a fixed description. The consequence is that a caller who later alters that instance alters what every vertex reports, so the comment on the general form states that the instance is shared.

The multi-part queries are lazy, so the lambda and query variables capture the parameter and read it when the loop runs. That is safe here because nothing reassigns the parameter and the loop finishes before the method returns. GetPointCollection still calls ToList before it builds its collection, so the points exist once and each keeps the reference it was given.

The opposite direction stays as it is. Callers use ToMobileSdk to store edited geometries and label positions, and I have nothing in these lines that says where a Mobile geometry would keep such a reference. A round trip therefore drops it, and the caller supplies it again on the way back. The header comment has to say this plainly, because its present claim about every result would become false, and the comment in GetPointCollection about X and Y alone needs the same care.

Tests should pin both halves. For each shape, the one-argument call should give the same coordinates as before and a null SpatialReference. With a reference supplied, the tests should check the outer geometry and every vertex, through the dispatcher as well as through the typed forms, because the dispatcher's three branches can go wrong independently. A two-part polygon and a two-part polyline should confirm part order, an envelope should confirm its four bounds, and a bare coordinate list should confirm that its points carry the reference without any enclosing shape.

@@ -3,8 +3,10 @@
  * Runtime client geometry types, as extension methods. Each direction has a dispatcher that checks
  * the geometry's type and hands off to a typed overload. Multi-part shapes are converted part by
  * part through a helper that copies each vertex's X and Y into the other library's collection
- * type. Only X and Y are carried across, and no spatial reference is set on any result. The class
- * holds no state.
+ * type. Only X and Y are carried across. Runtime results carry a spatial reference only when the
+ * caller supplies one, in which case it is set on the result and on each of its vertices; the
+ * coordinates themselves are never reprojected. No spatial reference is set on Mobile results.
+ * The class holds no state.
  */
 using System.Linq;
 using ESRI.ArcGIS.Client.Geometry;
@@ -23,19 +25,33 @@
 
         public static ESRI.ArcGIS.Client.Geometry.Geometry ToArcGISRuntime(this ESRI.ArcGIS.Mobile.Geometries.Geometry geometry)
         {
+            return ToArcGISRuntime(geometry, null);
+        }
+
+        /// <summary>
+        /// Converts the geometry and labels the result, including every vertex, with the given
+        /// spatial reference. The coordinates are copied as they are, not reprojected.
+        /// </summary>
+        /// <param name="geometry">The Mobile geometry to convert.</param>
+        /// <param name="spatialReference">
+        /// The spatial reference the coordinates are already in, or null to leave it unset. The
+        /// same instance is shared by the result and all of its vertices.
+        /// </param>
+        public static ESRI.ArcGIS.Client.Geometry.Geometry ToArcGISRuntime(this ESRI.ArcGIS.Mobile.Geometries.Geometry geometry, ESRI.ArcGIS.Client.Geometry.SpatialReference spatialReference)
+        {
             // Dispatches on GeometryType, so the geometry must not be null. Any type other than
             // point, polyline or polygon yields null, envelope included, so envelopes must be
             // converted through their own overload.
             switch (geometry.GeometryType)
             {
                 case GeometryType.Point:
-                    return ToArcGISRuntime((Point)geometry);
+                    return ToArcGISRuntime((Point)geometry, spatialReference);
 
                 case GeometryType.Polyline:
-                    return ToArcGISRuntime((Polyline)geometry);
+                    return ToArcGISRuntime((Polyline)geometry, spatialReference);
 
                 case GeometryType.Polygon:
-                    return ToArcGISRuntime((Polygon)geometry);
+                    return ToArcGISRuntime((Polygon)geometry, spatialReference);
 
                 default:
                     return null;
@@ -43,13 +59,25 @@
         }
 
         public static ESRI.ArcGIS.Client.Geometry.Polygon ToArcGISRuntime(this Polygon polygon)
+        {
+            return ToArcGISRuntime(polygon, null);
+        }
+
+        /// <summary>
+        /// Converts the polygon and sets the given spatial reference, which may be null, on it and
+        /// on every ring vertex.
+        /// </summary>
+        public static ESRI.ArcGIS.Client.Geometry.Polygon ToArcGISRuntime(this Polygon polygon, ESRI.ArcGIS.Client.Geometry.SpatialReference spatialReference)
         {
             // The query is lazy, so each part is converted as the loop below runs. Each part
             // becomes one ring in the same order, so a polygon with two parts yields two rings.
             var q =  from cc in polygon.Parts
-                     select GetPointCollection(cc);
-
-            var result = new ESRI.ArcGIS.Client.Geometry.Polygon();
+                     select GetPointCollection(cc, spatialReference);
+
+            var result = new ESRI.ArcGIS.Client.Geometry.Polygon
+            {
+                SpatialReference = spatialReference
+            };
 
             foreach (var pc in q)
             {
@@ -60,20 +88,43 @@
         }
 
         public static ESRI.ArcGIS.Client.Geometry.Envelope ToArcGISRuntime(this Envelope envelope)
+        {
+            return ToArcGISRuntime(envelope, null);
+        }
+
+        /// <summary>
+        /// Converts the envelope and sets the given spatial reference, which may be null, on it.
+        /// </summary>
+        public static ESRI.ArcGIS.Client.Geometry.Envelope ToArcGISRuntime(this Envelope envelope, ESRI.ArcGIS.Client.Geometry.SpatialReference spatialReference)
         {
             // Bounds are passed in XMin, YMin, XMax, YMax order on both sides, so the corners map
             // unchanged.
-            return new ESRI.ArcGIS.Client.Geometry.Envelope(envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax);
+            return new ESRI.ArcGIS.Client.Geometry.Envelope(envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax)
+            {
+                SpatialReference = spatialReference
+            };
         }
 
         public static ESRI.ArcGIS.Client.Geometry.Polyline ToArcGISRuntime(this Polyline polyline)
+        {
+            return ToArcGISRuntime(polyline, null);
+        }
+
+        /// <summary>
+        /// Converts the polyline and sets the given spatial reference, which may be null, on it
+        /// and on every path vertex.
+        /// </summary>
+        public static ESRI.ArcGIS.Client.Geometry.Polyline ToArcGISRuntime(this Polyline polyline, ESRI.ArcGIS.Client.Geometry.SpatialReference spatialReference)
         {
             // As with polygons, each part becomes one path, kept in order and converted lazily
             // during the loop.
             var q =  from cc in polyline.Parts
-                     select GetPointCollection(cc);
-
-            var result = new ESRI.ArcGIS.Client.Geometry.Polyline();
+                     select GetPointCollection(cc, spatialReference);
+
+            var result = new ESRI.ArcGIS.Client.Geometry.Polyline
+            {
+                SpatialReference = spatialReference
+            };
 
             foreach (var pc in q)
             {
@@ -85,14 +136,37 @@
 
         public static ESRI.ArcGIS.Client.Geometry.MapPoint ToArcGISRuntime(this Point point)
         {
-            return new ESRI.ArcGIS.Client.Geometry.MapPoint(point.Coordinate.X, point.Coordinate.Y);
+            return ToArcGISRuntime(point, null);
+        }
+
+        /// <summary>
+        /// Converts the point and sets the given spatial reference, which may be null, on it.
+        /// </summary>
+        public static ESRI.ArcGIS.Client.Geometry.MapPoint ToArcGISRuntime(this Point point, ESRI.ArcGIS.Client.Geometry.SpatialReference spatialReference)
+        {
+            return new ESRI.ArcGIS.Client.Geometry.MapPoint(point.Coordinate.X, point.Coordinate.Y)
+            {
+                SpatialReference = spatialReference
+            };
         }
 
         public static ESRI.ArcGIS.Client.Geometry.PointCollection GetPointCollection(CoordinateCollection coordinateCollection)
         {
-            // Every coordinate becomes a new MapPoint built from X and Y alone. ToList
-            // materialises them before the collection is constructed.
-            var coordinates = coordinateCollection.Select(coordinate => new ESRI.ArcGIS.Client.Geometry.MapPoint(coordinate.X, coordinate.Y)).ToList();
+            return GetPointCollection(coordinateCollection, null);
+        }
+
+        /// <summary>
+        /// Converts the coordinates, in order, to points that each carry the given spatial
+        /// reference, which may be null. The collection itself has no spatial reference.
+        /// </summary>
+        public static ESRI.ArcGIS.Client.Geometry.PointCollection GetPointCollection(CoordinateCollection coordinateCollection, ESRI.ArcGIS.Client.Geometry.SpatialReference spatialReference)
+        {
+            // Every coordinate becomes a new MapPoint built from X, Y and the supplied spatial
+            // reference. ToList materialises them before the collection is constructed.
+            var coordinates = coordinateCollection.Select(coordinate => new ESRI.ArcGIS.Client.Geometry.MapPoint(coordinate.X, coordinate.Y)
+            {
+                SpatialReference = spatialReference
+            }).ToList();
 
             return new ESRI.ArcGIS.Client.Geometry.PointCollection(coordinates);
         }
